Game157's random reel move can leave the machine looking exactly as it did. Every reel is drawn on its own with no regard for the layout already set, so a call may pick no reels after a reset, or repeat the previous arrangement, and the player sees nothing happen. We want each random move to end in a layout that differs in at least one reel from the last one this feature applied, including one set by a reset or from a spin result. If no layout has been applied yet, any draw is fine. Moves from spin results and resets keep their exact layouts.

RandomlyMoveSomeReels promises by its name that some reels move, but nothing in it ensures that. It builds a fresh visibility map, draws a number for each reel, and hands the map to UpdateConfig. At no point does it ask how the reels stand now. UpdateConfig in turn pushes offsets to the config provider and the engine, and keeps no record of what it pushed. So the feature has no way to notice that a random move is no move at all.

The chance is not negligible. The test is Next(0, 100) > 50, which is true for 51 to 99, so a reel draws true 49 times in 100 and false 51 times. With three reels, all three draw false with probability 0.51 cubed, about 13 in 100. If the reels were just put back to their full positions, and 0 is the value for FullyVisible, that draw changes nothing on screen. Any other starting layout has its own matching draw that repeats it.

There is a second cause in the same method: it creates a new Random on every call. On runtimes that seed the parameterless constructor from the system clock, two calls close together can get the same seed, hence the same draws, hence the same layout twice. Holding one generator for the lifetime of the feature removes that source. It is not enough alone, because independent draws can still coincide, so the result has to be compared with the current layout as well.

I want the memory of the current layout to live in UpdateConfig, since that is where a visibility map turns into offsets. Recording only inside RandomlyMoveSomeReels would be simpler, but it would compare against the last random layout and miss a reset or a spin result applied in between. I record after the engine has taken the new config, so if either UpdateConfig call throws, the record still describes the last layout that went all the way through.

What I store is one flag per reel, true when the reel is shifted, rather than the map itself. UpdateConfig only distinguishes FullyVisible from everything else, so two maps with different values can still give the same offsets, and the comparison should follow what is on screen. Keeping a reference to the caller's dictionary would also be fragile, because the caller may change it later. The flags follow the dictionary's enumeration order, just as the offsets list does, so the record matches the positions the engine receives.

When the draw repeats the record, I flip one randomly chosen reel rather than drawing again until something differs. A redraw loop has no fixed bound, while a single flip always settles it in one step and gives every reel the same chance of being the one that changes. The flip turns 1 into 0 and 0 into 1, the only two values the draw produces. It relies on exactly one of them being FullyVisible, which the present bool-to-enum conversion already seems to assume; the enum's declaration should be checked to confirm it. Overwriting an existing key leaves the dictionary's order alone, so the positional list stays right.

Take three reels, all fully visible after a reset, with FullyVisible as 0, and draws of 12, 50 and 33. None is above 50, so today the map is 0, 0, 0, all offsets are zero and the reels stay put. With the new behaviour the flags for that map are false, false, false, which equals the record, so one reel is flipped. If the pick is reel 2, the map becomes 0, 0, 1 and that reel takes its half-reel offset. With draws of 12, 80 and 33 the map is 0, 1, 0 both today and afterwards, because it already differs.

Two edges need care. Before any layout has gone through UpdateConfig there is nothing to compare with, and I do not want to guess what the config provider starts with, so the first random draw is taken as it comes. With zero reels there is nothing to flip, and indexing an empty map would throw, so an empty record never counts as a repeat. A recorded layout with a different number of reels simply compares as different.

The odds shift slightly, since a draw that would have repeated now lands on a neighbouring layout. That is the point of the change, and the random move is probably only a visual effect, with MoveReelsDependsOnSpinResult carrying the real outcome, but it is worth confirming that no game result is read from it. No public signature changes, and Game157SlotExtension still constructs the feature from the container alone. If some other code sets offsets on the engine directly, the record will not know about it; that still has to be checked.

A test should apply an all-visible layout and then call the random move many times, asserting that each set of offsets differs from the one before in at least one reel. It should also interleave a spin-result layout and assert that the next random move differs from that one, and that the spin-result offsets themselves reach the provider untouched. A last case with no reels should finish without an exception on repeated calls.

@@ -3,6 +3,8 @@
  * entities, and by switching states on the "freeze_reel" scene node. Per-reel offsets come from a
  * visibility map: fully visible reels get zero offset, and the others shift on Y by minus about
  * half a symbol height. The new config goes first to the config provider, then to the engine.
+ * The feature remembers which reels it shifted last, so a random move always ends in a layout
+ * that differs from the previous one in at least one reel.
  * Freezing gives reel 1's first stopped entity drawable 2 and marks reel 1 frozen, while
  * unfreezing clears the frozen set. Most public methods return actions so the controller can
  * sequence them with state-machine steps.
@@ -41,6 +43,16 @@
         /// animations.
         /// </summary>
         private readonly Node _freezeReel;
+        /// <summary>
+        /// One generator for all random moves, so that calls close together do not start from the
+        /// same seed and repeat each other's draws.
+        /// </summary>
+        private readonly Random _random = new Random();
+        /// <summary>
+        /// The layout applied last: one flag per reel, true when the reel is shifted. Null until
+        /// the first layout has been applied.
+        /// </summary>
+        private List<bool> _shiftedReels;
 
         public Game157PartialReelFeature(ServiceContainer container)
         {
@@ -65,6 +77,18 @@
                     : GetHalfReelOffset(kv.Key));
             _configProvider.UpdateConfig(reelOffsets);
             _reelsEngine.UpdateConfig(_configProvider.ReelsConfig);
+            // Recorded last, so it only ever describes a layout that the engine has taken.
+            _shiftedReels = GetShiftedReels(reelVisibilities);
+        }
+
+        /// <summary>
+        /// Reduces the map to what matters on screen, in the same order as the offsets list.
+        /// </summary>
+        private static List<bool> GetShiftedReels(Dictionary<int, Game157ReelVisibility> reelVisibilities)
+        {
+            return reelVisibilities.Values
+                .Select(visibility => visibility != Game157ReelVisibility.FullyVisible)
+                .ToList();
         }
 
         private Vector2D GetHalfReelOffset(int reelIndex)
@@ -75,19 +99,41 @@
                 -(_reelsEngine.ReelConfig.SymbolSizeByReel[reelIndex].Y / 2.09f));
         }
 
+        /// <summary>
+        /// Applies a random layout. If the draw repeats the layout applied last, one random reel
+        /// is flipped, so the move is always visible.
+        /// </summary>
         public void RandomlyMoveSomeReels()
         {
-            var r = new Random();
             var reelVisibilities = new Dictionary<int, Game157ReelVisibility>();
             for (var i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
             {
                 // Next(0, 100) > 50 is true for 51 to 99, so each reel is picked 49 times in 100.
                 // The bool converts to 1 or 0 before the cast to the enum.
-                var moveReel = r.Next(0, 100) > 50;
+                var moveReel = _random.Next(0, 100) > 50;
                 reelVisibilities.Add(i,
                     (Game157ReelVisibility) Convert.ToInt32(moveReel));
             }
+            if (IsCurrentLayout(reelVisibilities)) FlipOneReel(reelVisibilities);
             UpdateConfig(reelVisibilities);
+        }
+
+        private bool IsCurrentLayout(Dictionary<int, Game157ReelVisibility> reelVisibilities)
+        {
+            // An empty layout never counts as a repeat, because it has no reel to flip.
+            return _shiftedReels != null
+                   && _shiftedReels.Count > 0
+                   && _shiftedReels.SequenceEqual(GetShiftedReels(reelVisibilities));
+        }
+
+        /// <summary>
+        /// Expects a randomly drawn map, with keys 0 to Count-1 and only the values 0 and 1.
+        /// </summary>
+        private void FlipOneReel(Dictionary<int, Game157ReelVisibility> reelVisibilities)
+        {
+            var reelIndex = _random.Next(0, reelVisibilities.Count);
+            reelVisibilities[reelIndex] =
+                (Game157ReelVisibility) (1 - (int) reelVisibilities[reelIndex]);
         }
 
         public AbstractAction FreezeMiddleWildReel(bool freeze)
